The log tests check the shared counters and indent level in only one case each. The only warning they write is the suppressed one, so nothing shows that an ordinary warning is counted at all. Nothing shows that lfDontTallyError also keeps an error uncounted, or that an uncounted line still reaches the file. Indent is checked at one level going in and never coming back out. Because these values are static and shared across the program, a miscount or an unwind that fails would spread quietly. The tests should pin counting per line and indent nesting in both directions.

The first test reads the warning count before and after a write flagged lfWindow | lfWarning | lfDontTallyError. It asserts that the count is unchanged. It also asserts that the two held lines, written with lfError, raise the error count by exactly two. That covers two of the four cases. An ordinary warning is never written, so a counter that never moved would pass just as well. An error written with lfDontTallyError is never written either, so it is open whether the flag reaches errors or only warnings. Nothing checks whether an untallied line still gets into the file, or whether the flag silently drops the whole line.

The indent side has the same gap. The test calls IndentLog once and sees Increment 1 in the callback for the window line. It then calls UnindentLog and clears the callback straight away, so no line is ever written after the unwind. The header stresses that these values are static and shared across tests. An UnindentLog that failed to decrement, or that stopped at the wrong level, would leave every later line one step too deep. No test here would notice.

I want to close both gaps with cases, not with looser checks. The first test gets one more write between UnindentLog and the SetLogCallback(null) that follows it. It uses lfWindow, the text "back out", and the callback still attached. The expected callback string today is "73,0,held;73,0,in backlog;38,1,window only;". With the new line it gains the value of lfWindow followed by ",0,back out;". I build that tail from MDBUtilityLog.lfWindow and do not hard-code a number. The existing literals show that the callback gets the flags exactly as passed (73 and 38 are the sums of the flags given). Even so, I would rather not guess which bit lfWindow is. The line goes only to the window and the callback. The window assertions look for the indented warning line and for the absence of "held", and "back out" touches neither.

Next comes a separate test for counting. It points the log at a fresh programs folder with no window, then reads both counts. It writes "first warning\r\nsecond warning" with lfFile | lfWarning and expects the warning count to rise by two and the error count to stay put. That matches how the two held error lines count as two. It then writes "untallied error" with lfFile | lfError | lfDontTallyError and expects the error count to stay the same. A plain lfFile | lfError write of "tallied error" should then raise it by exactly one, with warnings still two above where they started. The file must contain "| second warning\r\n", "| untallied error\r\n" and "| tallied error\r\n". That shows the flag changes only the count, not whether the line is written. I match on "| " plus the text because the other test already matches lines that way, with or without a code between the bars.

A third test covers nesting on its own. It attaches a callback that records only Increment and the text. It indents twice and writes "two deep". It unindents once and writes "one deep". It unindents again and writes "outer". The expected record is "2,two deep;1,one deep;0,outer;". This pins both sides: two IndentLog calls stack rather than saturate at one, and each UnindentLog removes exactly one level. All three writes use lfFile alone, so the callback sees them, and each is a single line, so each appears once. The callback is cleared at the end, as in the other tests, so later tests do not inherit it.

The shared state is the main edge case. The counts are static, so the counting test compares against values read at its start, as the first test does, and never against absolute numbers. The indent level is static too, and the nesting test assumes it starts at zero. That holds because the first test unwinds its single IndentLog, and the thread test never indents. The tests sit in one class and so run one after another, so they do not overlap. If another class ever drives the log concurrently, these relative checks and the zero start would need a shared collection. That is probably not the case today.

I also considered folding the counting cases into the first test, since it already holds both counts. But that test is already mixing the backlog, the window, the callback and DLLog. Adding three more writes with their own assertions would make a failure hard to place. A separate test with no window and no DLLog write makes it clear that any change in the counts comes from the flags alone. Nesting gets its own test for the same reason. The one line added to the first test only finishes the indent story that test has already started.

The header comment lists what the class keeps shared and how the flags route lines. I extend it with one sentence: each warning or error line adds one to its count unless lfDontTallyError is given, and indent levels nest and unwind one at a time. That way it describes what the new cases check. None of the existing assertions is dropped or loosened. The only one that changes is the expected callback string, which becomes longer and stricter. Nothing in the class under test changes.

@@ -2,7 +2,8 @@
  * Checks MDBUtilityLog, whose paths, callback, counts and indent are static and shared across
  * tests. A line written before SetPaths names a folder is held and later flushed to the file.
  * Flags choose among file, window, callback and DLLog. A write from another thread waits for the
- * one in progress, while one from inside the callback is dropped.
+ * one in progress, while one from inside the callback is dropped. Each warning or error line adds
+ * one to its count unless lfDontTallyError is given, and indent levels nest and unwind one at a time.
  */
 using System.IO;
 using System.Threading;
@@ -39,6 +40,8 @@
         MDBUtilityLog.WriteToMDBUtilityLog(MDBUtilityLog.lfWindow | MDBUtilityLog.lfWarning | MDBUtilityLog.lfDontTallyError, "window only");
         MDBUtilityLog.WriteToMDBUtilityLog(MDBUtilityLog.lfDontLogCallback, "not called back");
         MDBUtilityLog.UnindentLog();
+        // Back at the outer level, the callback's Increment is 0 again.
+        MDBUtilityLog.WriteToMDBUtilityLog(MDBUtilityLog.lfWindow, "back out");
         MDBUtilityLog.SetLogCallback(null);
 
         string Log = File.ReadAllText(TestRoot.Log(Programs));
@@ -48,13 +51,38 @@
         Assert.DoesNotContain("window only", Log);
         Assert.Contains("      W   window only\r\n", Window.Text);
         Assert.DoesNotContain("held", Window.Text);
-        Assert.Equal("73,0,held;73,0,in backlog;38,1,window only;", Called);
+        Assert.Equal("73,0,held;73,0,in backlog;38,1,window only;" + MDBUtilityLog.lfWindow + ",0,back out;", Called);
         // Both held lines were counted as errors.
         Assert.Equal(Errors + 2, MDBUtilityLog.GetErrorCount());
         Assert.Equal(Warnings, MDBUtilityLog.GetWarningCount());
         string Row = TestRoot.DLLogRow(Agency, "in backlog");
         Assert.Contains("SourceID=T.1;", Row);
         Assert.Contains("Action=102;ActionSub=27;Status=2;", Row);
+    }
+
+    [Fact]
+    public void EachWarningOrErrorLineIsTalliedUnlessLfDontTallyErrorIsGiven()
+    {
+        string Programs = TestRoot.MakePrograms(TestRoot.NewAgency(), "");
+        MDBUtilityLog.SetPaths(Path.GetDirectoryName(Programs), "programs", null, false, "TST");
+        int Errors = MDBUtilityLog.GetErrorCount();
+        int Warnings = MDBUtilityLog.GetWarningCount();
+
+        // A two-line warning counts once per line, as the held error lines do above.
+        MDBUtilityLog.WriteToMDBUtilityLog(MDBUtilityLog.lfFile | MDBUtilityLog.lfWarning, "first warning\r\nsecond warning");
+        Assert.Equal(Warnings + 2, MDBUtilityLog.GetWarningCount());
+        Assert.Equal(Errors, MDBUtilityLog.GetErrorCount());
+        MDBUtilityLog.WriteToMDBUtilityLog(MDBUtilityLog.lfFile | MDBUtilityLog.lfError | MDBUtilityLog.lfDontTallyError, "untallied error");
+        Assert.Equal(Errors, MDBUtilityLog.GetErrorCount());
+        MDBUtilityLog.WriteToMDBUtilityLog(MDBUtilityLog.lfFile | MDBUtilityLog.lfError, "tallied error");
+        Assert.Equal(Errors + 1, MDBUtilityLog.GetErrorCount());
+        Assert.Equal(Warnings + 2, MDBUtilityLog.GetWarningCount());
+
+        // Untallied lines are still written.
+        string Log = File.ReadAllText(TestRoot.Log(Programs));
+        Assert.Contains("| second warning\r\n", Log);
+        Assert.Contains("| untallied error\r\n", Log);
+        Assert.Contains("| tallied error\r\n", Log);
     }
 
     [Fact]
@@ -82,4 +110,24 @@
         Assert.Contains("| from another thread\r\n", Log);
         Assert.DoesNotContain("from the callback", Log);
     }
+
+    [Fact]
+    public void IndentLevelsNestAndEachUnindentRemovesOne()
+    {
+        string Programs = TestRoot.MakePrograms(TestRoot.NewAgency(), "");
+        MDBUtilityLog.SetPaths(Path.GetDirectoryName(Programs), "programs", null, false, "TST");
+        string Called = "";
+        MDBUtilityLog.SetLogCallback((Flags, Increment, S) => Called += Increment + "," + S + ";");
+
+        MDBUtilityLog.IndentLog();
+        MDBUtilityLog.IndentLog();
+        MDBUtilityLog.WriteToMDBUtilityLog(MDBUtilityLog.lfFile, "two deep");
+        MDBUtilityLog.UnindentLog();
+        MDBUtilityLog.WriteToMDBUtilityLog(MDBUtilityLog.lfFile, "one deep");
+        MDBUtilityLog.UnindentLog();
+        MDBUtilityLog.WriteToMDBUtilityLog(MDBUtilityLog.lfFile, "outer");
+        MDBUtilityLog.SetLogCallback(null);
+
+        Assert.Equal("2,two deep;1,one deep;0,outer;", Called);
+    }
 }
